Eat-state icons are tracked by character name, so two characters with the same name compete for a single icon. If both are hungry, only the first shows it, and clearing one character's icon also clears the sign that the other still needs attention. Each character should have its own icon, added, switched and removed independently of any namesake. When a character has been destroyed without its icon being removed, that leftover should disappear the next time any icon is added or removed, so a respawned character never keeps company with a stale one. Existing calls should keep working unchanged.

The container stores its icons in a dictionary whose key is `characterName`, and the comment on the field says outright that characters sharing a name share one slot. Both public methods start by reading the name off the character and then find the slot only by that string. From there on the container has no idea which character it is dealing with, although the icon itself is attached to one particular character through `AttachToBuilding`.

That mismatch is the cause of the problem. Take two pets A and B, both named "Cat". A calls `AddCharacterIcon` with `NeedEat`: the key "Cat" is absent, so an icon is created, attached to A and stored. B then makes the same call. `ContainsKey("Cat")` is true, the stored icon's type is already `NeedEat`, and nothing happens, so B is hungry with no icon. If A then moves to `GetReward`, the slot swaps to a reward icon on A. When A calls `RemoveCharacterIcon`, the slot goes, and B still has nothing above it. If B had been the one to ask for `GetReward`, the swap would have destroyed A's icon and attached the new one to B.

With the character as the key, the same sequence gives two entries. A's call stores an icon under A, B's call finds no entry for B and stores another under B. A's change to `GetReward` swaps only the icon under A, and A's removal leaves B's `NeedEat` icon alone. The rule within one character does not move: at most one icon, swapped when the requested state differs, left untouched when it is the same.

I considered keeping the name as key and letting each slot remember several claimants, handing the icon to the next one when the first is done. That keeps the old contract of one icon per name, but it still hides B's need while A is waiting, which is the very thing that is wrong. Building a composite key from the name and some identifier is no better, because the character reference already is the identity. Changing the dictionary's key type is the smallest thing that expresses what the icon's attachment already implies.

The name key does have one accidental benefit that I must not lose. Suppose a "Cat" is destroyed while its `NeedEat` icon is still stored, and a new "Cat" is spawned. Today the new one finds the old slot, so a later removal by the new one at least clears the leftover. With a plain switch to instance keys, the dead character's entry would never be reached by anyone again, and its icon would sit beside the new one for good. So the change needs a sweep for entries whose character is gone, run at the start of both public methods.

The sweep compares each key with null. `BaseCharacter` is probably a Unity component, in which case Unity's equality operator reports a destroyed object as null even though the reference is still set; that inheritance is worth confirming. If it turned out to be an ordinary class, the comparison would still compile and simply never match, so living characters are safe either way. The respawn example then improves on today: when the new "Cat" asks for `NeedEat`, the present lines see the same type and leave the icon attached to the destroyed one, while the new lines drop that entry first and build an icon attached to the new character.

Two details in the sweep need care. The dictionary cannot be modified safely while its keys are being enumerated, so I collect the orphans in a list and remove them in a second loop. The icon may also have been destroyed already, for example if it reacts to losing its character, and `DestroyCharacterIcon` reads `icon.gameObject`, which would throw on a destroyed icon. An unrelated pet's call should not fail because of that, so the sweep checks the icon before destroying it and removes the entry regardless.

The sweep is not instant. `Destroy` takes effect at the end of the frame, so a character replaced within a single frame may briefly have its old icon alongside the new one, until the next add or remove. Polling every frame would close that gap, but it means constant work for a rare case, and the present code has no per-frame work in these paths, so I accept the delay. Each call does walk all the entries and allocates a small list, which should be fine since icons probably change only when a pet's state changes.

For callers the signatures stay as they are. `PetCharacter` passes `this` to both methods, which is exactly the identity I want. A character whose `characterName` changes between adding and removing also now finds its own icon. A null argument still fails, but with the dictionary's `ArgumentNullException` instead of a `NullReferenceException` from reading the name; I see no reason for anyone to depend on that.

Tests should use two characters with equal names: both get an icon for `NeedEat`, switching one to `GetReward` leaves the other's icon alone, and removing one leaves the other. A repeated request with the same state must keep the same icon object, and removing a character without an icon must do nothing. A last case destroys a character without removing its icon, waits a frame, adds an icon for a namesake, and checks that only the new icon remains once that frame has ended. A variant where the old icon is already destroyed should complete without throwing.

@@ -1,5 +1,7 @@
 /*
- * Keeps at most one eat-state icon per character, keyed by characterName. A new icon is built from
+ * Keeps at most one eat-state icon per character instance, even when several share a
+ * characterName, and drops the icons of destroyed characters on the next add or remove.
+ * A new icon is built from
  * the prefab for the requested state, placed under iconsRoot, given this container's
  * RectTransform, and attached to the character. When a character already has an icon of a
  * different state it is swapped; the same state leaves it untouched. Awake builds the prefab
@@ -16,9 +18,10 @@
     public Transform iconsRoot;
 
     /// <summary>
-    /// Characters that share a characterName share one icon slot.
+    /// Every character instance has its own icon slot, whatever its characterName. The slot of a
+    /// destroyed character stays until DestroyOrphanedIcons clears it.
     /// </summary>
-    private Dictionary<string, UICharactersIconBase> _icons = new Dictionary<string, UICharactersIconBase>();
+    private Dictionary<CharacterSystem.BaseCharacter, UICharactersIconBase> _icons = new Dictionary<CharacterSystem.BaseCharacter, UICharactersIconBase>();
     private Dictionary<PetAnimal.EatState, UICharactersIconBase> _prefabs;
 
     private void Awake()
@@ -32,17 +35,17 @@
 
     public void AddCharacterIcon(CharacterSystem.BaseCharacter character, PetAnimal.EatState type)
     {
-        string characterName = character.characterName;
-        if (_icons.ContainsKey(characterName))
+        DestroyOrphanedIcons();
+        if (_icons.ContainsKey(character))
         {
-            UICharactersIconBase oldIcon = _icons[characterName];
+            UICharactersIconBase oldIcon = _icons[character];
             if (type != oldIcon.GetIconType())
             {
                 UICharactersIconBase buildingIcon = CreateBuildingIcon(type);
                 buildingIcon.AttachToBuilding(character);
                 // The new icon is stored before the old one is destroyed, so the map always holds
                 // a live icon.
-                _icons[characterName] = buildingIcon;
+                _icons[character] = buildingIcon;
                 DestroyCharacterIcon(oldIcon);
             }
         }
@@ -50,18 +53,18 @@
         {
             UICharactersIconBase buildingIcon = CreateBuildingIcon(type);
             buildingIcon.AttachToBuilding(character);
-            _icons.Add(characterName, buildingIcon);
+            _icons.Add(character, buildingIcon);
         }
     }
 
     public void RemoveCharacterIcon(CharacterSystem.BaseCharacter character)
     {
-        string characterName = character.characterName;
+        DestroyOrphanedIcons();
         // Removing a character with no icon is a no-op.
-        if (_icons.ContainsKey(characterName))
+        if (_icons.ContainsKey(character))
         {
-            UICharactersIconBase icon = _icons[characterName];
-            _icons.Remove(characterName);
+            UICharactersIconBase icon = _icons[character];
+            _icons.Remove(character);
             DestroyCharacterIcon(icon);
         }
     }
@@ -73,6 +76,34 @@
         MakeDirtyIconsRoot();
         icon.parentRectTransform = transform as RectTransform;
         return icon;
+    }
+
+    /// <summary>
+    /// Clears the slots of characters that were destroyed without RemoveCharacterIcon, so that a
+    /// respawned character does not end up beside a leftover icon.
+    /// </summary>
+    private void DestroyOrphanedIcons()
+    {
+        List<CharacterSystem.BaseCharacter> orphans = new List<CharacterSystem.BaseCharacter>();
+        foreach (CharacterSystem.BaseCharacter owner in _icons.Keys)
+        {
+            // Unity's == reports a destroyed character as null while the reference is still set.
+            if (owner == null)
+            {
+                orphans.Add(owner);
+            }
+        }
+
+        foreach (CharacterSystem.BaseCharacter owner in orphans)
+        {
+            UICharactersIconBase icon = _icons[owner];
+            _icons.Remove(owner);
+            // The icon may already be gone along with its character.
+            if (icon != null)
+            {
+                DestroyCharacterIcon(icon);
+            }
+        }
     }
 
     private void DestroyCharacterIcon(UICharactersIconBase icon)
